The random-point demo for GetRandomPointInCollider enters the action once and prints a single point with its distance from the circle's centre. One random point says almost nothing about whether the action really keeps to the collider. A point near the middle looks the same whether the action samples the whole circle, a smaller region, or the collider's bounding square. The demo should also draw a larger, fixed number of points and report how far they spread: the farthest distance from the centre and the range on each axis. The existing first line should stay as it is.

Today the demo builds an `Area` object at (5, 5) with a `CircleCollider2D` of radius 2. It adds one `GetRandomPointInCollider` with a fresh `storeVector2` and enters it on the area through `Enter`. It then reads `storeVector2.Value` and prints that point and its distance from (5, 5) with two decimals. The comment states the claim being shown: the stub circle holds the points within 2 of (5, 5). A single draw cannot back that claim up. Three kinds of action would all print something like "1.37 from the centre": one that samples the disc correctly, one that samples the collider's bounding square, and one that only ever returns points near the middle.

I want the demo to say something about the distribution while keeping the output easy to read. So I keep the first line exactly as it is and add one indented follow-up line, in the same style as the pooler demo's "  after … s" line. That line gives the number of extra points, the farthest distance from the centre, and the minimum and maximum of x and y. With `F2` formatting, a correct disc sampler shows a farthest distance no greater than 2.00 and axis ranges inside 3 to 7. A sampler that uses the bounding square would sooner or later show a distance above 2.00, up to 2.83 at the corner (7, 7). A sampler stuck near the centre shows narrow ranges such as x from 4.90 to 5.10.

The number of extra points becomes a private constant, `RandomPointSamples`, set to 200 and placed at the top of the class with a short summary. The line that prints the count reads it, so the count is stated in one place. It is private, so nothing outside the program depends on it. I chose not to take the count from the command line. `Main` takes no arguments today, and a command-line option would be the only one the program has, just for this one demo.

Drawing a point takes four steps: `Add` the action, give it a new `FsmVector2`, `Enter` it on the area, and read the value back. The demo now does this 201 times, so I move those steps into a small helper, `SamplePointIn`, and call it for the first point as well. This keeps the first point's path identical to the others and removes the inline copy. I use a fresh action for each sample, not the same instance entered again. That matches how the demo already treats the action: a newly added, Reset action entered once. It also avoids depending on how the action behaves when re-entered.

Each sample goes through `Enter`, so each one gets its own `Fsm`. The comment inside `Enter` says "A new Fsm per demo", which stops being true once one demo enters 201 times. I reword it to "per call" and mention the sampling case. The rest of that comment still holds: `LastEvent` starts null on every new Fsm. The helper only enters and never calls `Play`, so drawing the samples plays no frames and does not advance the time that the later orbit and pooler demos run on.

The spread is tracked with `float` minimum and maximum values, starting at `float.MaxValue` and `float.MinValue`, and a farthest distance starting at 0. They are updated with `Math.Min` and `Math.Max` from `System`, which the file already imports. The distance is computed with the same `new Vector3(x - 5f, y - 5f, 0f).magnitude` expression the first line already uses, so both lines measure distance the same way. The constant is positive, so the starting values are always replaced before they are printed.

Here is an example. Today the run prints one line, such as "GetRandomPointInCollider: (5.8, 4.1), 1.20 from the centre of a circle of radius 2". Afterwards that same kind of line is followed by something like "  200 more: farthest 1.99 from the centre, x 3.02 to 6.98, y 3.01 to 6.99". The exact values depend on the random draws, but for a correct action the farthest distance can never print above 2.00.

The only output change is the added line. The first line keeps its format and comes from the first draw, as before. No other demo's output changes. A check on this demo should pin down that the farthest distance stays at or below the radius and that both axis ranges lie within 3 to 7. It should also check that the ranges are wide, not collapsed to a narrow band around 5.

@@ -13,6 +13,12 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// How many points the GetRandomPointInCollider demo draws after the first one, so the
+        /// output shows how the points spread over the circle and not just one of them.
+        /// </summary>
+        private const int RandomPointSamples = 200;
+
         /// <summary>
         /// Each demo runs on process-wide state: Mouse.current, Touchscreen.current, Camera.main,
         /// Input, Time.time and PoolerPool's static pools stay as set for later demos, so the
@@ -55,13 +61,25 @@
             var area = new GameObject("Area");
             area.transform.position = new Vector3(5f, 5f, 0f);
             area.AddComponent<CircleCollider2D>().radius = 2f;
-            var random = Add<GetRandomPointInCollider>();
-            random.storeVector2 = new FsmVector2();
-            // Read straight after OnEnter; the stub circle ignores rotation and scale, so it holds
-            // the points within 2 of (5, 5).
-            Enter(area, random);
-            Vector2 point = random.storeVector2.Value;
+            // Each point is read straight after OnEnter; the stub circle ignores rotation and
+            // scale, so it holds the points within 2 of (5, 5).
+            Vector2 point = SamplePointIn(area);
             Console.WriteLine($"GetRandomPointInCollider: {point}, {(new Vector3(point.x - 5f, point.y - 5f, 0f)).magnitude:F2} from the centre of a circle of radius 2");
+            // One point says little about the action, so more are drawn and only their farthest
+            // distance from the centre and their range on each axis are printed.
+            float farthest = 0f;
+            float minX = float.MaxValue, maxX = float.MinValue;
+            float minY = float.MaxValue, maxY = float.MinValue;
+            for (int i = 0; i < RandomPointSamples; i++)
+            {
+                Vector2 sample = SamplePointIn(area);
+                farthest = Math.Max(farthest, (new Vector3(sample.x - 5f, sample.y - 5f, 0f)).magnitude);
+                minX = Math.Min(minX, sample.x);
+                maxX = Math.Max(maxX, sample.x);
+                minY = Math.Min(minY, sample.y);
+                maxY = Math.Max(maxY, sample.y);
+            }
+            Console.WriteLine($"  {RandomPointSamples} more: farthest {farthest:F2} from the centre, x {minX:F2} to {maxX:F2}, y {minY:F2} to {maxY:F2}");
 
             // 回転した自分から見たターゲットの位置
             var self = new GameObject("Self");
@@ -211,12 +229,22 @@
 
         private static Fsm Enter(GameObject owner, FsmStateAction action)
         {
-            // A new Fsm per demo, so LastEvent starts null and Play updates only this action,
-            // though Engine.PlayFrame still resumes coroutines and Invoke calls left by earlier
-            // demos.
+            // A new Fsm per call (one per demo, or one per point where a demo draws several), so
+            // LastEvent starts null and Play updates only this action, though Engine.PlayFrame
+            // still resumes coroutines and Invoke calls left by earlier demos.
             var fsm = new Fsm(owner);
             fsm.EnterState(action);
             return fsm;
         }
+
+        // Draws one point as the GetRandomPointInCollider demo does: a fresh action, Reset and
+        // entered on its own Fsm owned by the collider's GameObject, with no frame played.
+        private static Vector2 SamplePointIn(GameObject area)
+        {
+            var random = Add<GetRandomPointInCollider>();
+            random.storeVector2 = new FsmVector2();
+            Enter(area, random);
+            return random.storeVector2.Value;
+        }
     }
 }
